The data source warning always offers every repair scope, even when the calling dialog knows that a wider one makes no sense for the current selection. Callers need a way to rule out either wider scope before showing the warning, so that the user sees it greyed out. If the ruled-out scope was the current choice, the selected-item-only scope should take over. That narrowest scope must always stay available. Callers that rule nothing out should notice no difference.

The constructor takes one value, the current repair option, stores it in m_UserOption and builds the controls. That is all a caller can say before the warning appears. As the header comment describes, the matching radio button is then checked on load, and each button writes its option back when checked. So a caller that knows there is nothing else with a matching workspace still has to present that scope, and the user can pick something that has no meaning for the selection.

I add a public method, DisableOption, which the caller invokes between constructing the form and showing it. Another constructor parameter would also work, but the two dialogs that create this form pass only the option, and a separate method leaves those calls untouched. It also reads clearly at the call site and can be called once for each scope that does not apply. I grey the button out instead of hiding it, because a hidden button would probably leave a hole in the group box, and the user still learns that the scope exists.

The delicate case is a disabled option that is also the current choice. Take a form built with ChangeAllMatchingWorkspaces. Today the caller has no means of ruling that out, so m_UserOption starts as ChangeAllMatchingWorkspaces and that button is the one checked on load. With the new method, DisableOption(ChangeAllMatchingWorkspaces) greys the button and checks radioButtonSelectedItemOnly, whose handler sets m_UserOption to ChangeOnlySelectedItem, so loading starts from there. If the form is built with ChangeAllMatchingTypes and the same call is made, only the workspace button goes grey and m_UserOption stays ChangeAllMatchingTypes. Going through the radio button instead of assigning the field keeps the two in step even if the method is called while the dialog is open.

The fallback needs a target that is always there, so ChangeOnlySelectedItem cannot be disabled. Passing it, or any value that is not one of the two wider scopes, throws an ArgumentException. Ignoring the call silently would leave a caller believing that a scope is gone when it is still on offer. One consequence deserves care: the fallback takes effect immediately, so a caller that reads m_UserOption after No would see the narrower option. That matches how the field already behaves, since it follows the radio buttons and not the OK button, but whoever adopts the method should check the dialog result if that matters to them.

A test should pin down both examples above, the case where both wider scopes are disabled and only the selected item remains, and the exception for ChangeOnlySelectedItem. It should also confirm that a form on which the method is never called keeps the option it was given. The header comment describes how a caller uses the form, so it gains a mention of this step. The existing dialogs gain nothing until they call the method, and deciding when a scope is pointless remains their job, because this form knows nothing about the items.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning before data sources are changed and lets the user choose how far the change
  * reaches and whether to see the warning again. The caller passes the current repair option into
- * the constructor. On load the matching radio button is checked, and each radio button's
+ * the constructor, and can then call DisableOption for each wider scope that does not apply.
+ * On load the matching radio button is checked, and each radio button's
  * CheckedChanged handler writes its option back to m_UserOption. After the dialog closes the
  * caller reads m_UserOption and m_blnShowWarning, with the OK button returning DialogResult.OK and
  * the No button returning Cancel.
@@ -48,6 +49,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Greys out one of the two wider scopes so the user cannot choose it. Call it before the
+        /// dialog is shown. ChangeOnlySelectedItem always stays available, because it replaces a
+        /// disabled option that was the current choice.
+        /// </summary>
+        public void DisableOption(SetDataSourceDialog.sdsRepairOption option)
+        {
+            switch (option)
+            {
+                case SetDataSourceDialog.sdsRepairOption.ChangeAllMatchingTypes:
+                    radioButtonAllMatchingTypes.Enabled = false;
+                    break;
+                case SetDataSourceDialog.sdsRepairOption.ChangeAllMatchingWorkspaces:
+                    radioButtonAllMatchingPaths.Enabled = false;
+                    break;
+                default:
+                    throw new ArgumentException("This repair option cannot be disabled.", "option");
+            }
+
+            if (m_UserOption == option)
+            {
+                // The CheckedChanged handler stores ChangeOnlySelectedItem in m_UserOption.
+                radioButtonSelectedItemOnly.Checked = true;
+            }
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             try
